The warriors main screen reacts unevenly to manager updates. Info and settlement-time updates that arrive before the panel counts as opened are dropped, while rank and time-slot changes redraw it even when it is closed. A time-slot change leaves the countdown as it was, and an info change plus a rank change in one frame works out the rank and end markers twice. I want an open panel to always end up showing current data, countdown included, with no drawing while it is closed and no repeated work for updates arriving together. What each label, button and marker shows for given data must stay the same.

The panel listens to four manager events, and each one has its own idea of when it may draw. The info and settlement-time handlers return at once when IsOpened is false. The rank event is wired straight to SetPlayerRanking and the time-slot event straight to Init, so both of those draw whether the panel is open or not. Nothing in the code explains the split, and each half has its own fault.

The guarded half can lose data. OnPanelOpenStart draws everything when opening starts, and from then until IsOpened turns true an info change is simply thrown away. If IsOpened only becomes true when the opening finishes, which its pairing with an open-start event suggests but which still has to be checked in OpenClosePanel, a reply landing during the opening leaves the old score and group on screen until some later event repairs them.

The unguarded half wastes work. A rank change on a closed panel sets labels, toggles objects and asks the manager for its GameOver state, and then OnPanelOpenStart does all of it again on the next open. It is also fragile, because Init reads MainPlayer.PlayerInfo at a moment when nobody is looking at the result.

The third fault is the countdown. Init fills everything except that label, and the slot event calls only Init. So when a slot change begins on an open panel, the rules block and the stage-end sprites switch over while the countdown keeps what it last drew, until a settlement-time event happens to arrive. That is probably soon, but the screen should not depend on it to agree with itself.

All three come from the same cause: handlers both decide what has changed and draw it. I separate the two. Each handler only marks the sections its event affects, and a single place draws marked sections once the panel is open. Opening remains a direct, complete draw, so the first frame of the panel is filled exactly when it is today.

The smallest alternative is to put the IsOpened check in front of the rank and slot handlers too. That stops drawing on a closed panel, but it spreads the loss during opening to two more events. Removing the check everywhere fixes the loss and makes the closed-panel work worse. Remembering marks is the only one of the three that satisfies both sides.

I choose LateUpdate for the drawing because it needs nothing new from OpenClosePanel; an opening-finished event would be neater, but I have no evidence here that one exists. The idle cost is one comparison per frame. An event raised earlier in a frame is drawn at the end of that same frame, and one raised after LateUpdate waits for the next frame, which is fine for labels.

The sections follow what the events really touch: profile, ranking, stage, fight times, the game-over group and the settlement countdown. An info change marks the first five, which is what Init covers today. A rank change marks ranking, fight times and the game-over group, since SetPlayerRanking currently handles the rank label, the visibility of the fight count, and the button with its markers. A slot change marks everything, countdown included.

Take an info change and a rank change in one frame on an open panel. Today the first runs Init, which calls SetPlayerRanking, and the second calls SetPlayerRanking again, so GameOver() is evaluated twice. With marks, the info sections combine to 31 and the ranking sections to 26; their union is still 31, so each of the five sections is drawn once and GameOver() is asked once.

Now take a rank moving from 0 to 12 while the panel is closed. At present the label and the markers are rewritten immediately. Afterwards the event leaves 26 in the marks and touches no label; the next open draws the full set of 63 and clears the marks, so the player sees 12 just the same. If the change lands during opening instead, after the full draw, the marks survive until IsOpened is true and the next LateUpdate draws them.

The display rules themselves have to come through intact. The fight count stays visible only in the PlayOff slot for ranks 1 through 31, so 31 shows it while 32 and 0 hide it. The remaining count is still PostFightTime minus DailyCount with a floor of 0, so 5 and 2 give 3. I move the visibility rule next to the count's text, which means a rank change also rewrites that text, from the same manager values and by the same formula. The rules blocks and the stage-end sprites read one IsInPreseasonGames value, so they cannot disagree within a draw.

Marks are cleared before drawing rather than after. If drawing causes the manager to raise another event, that mark is kept for the next pass instead of being wiped. It also means that an exception in one of the draw methods does not come back every frame. If the object is inactive, LateUpdate does not run and the marks simply wait; the full draw on open covers them in any case.

The slot event fires when a change begins, so I have to consider whether the manager already reports the new slot by then. Drawing later in the frame reads the same state or a newer one, never an older one, so deferral cannot make that worse. The handlers swapped in Awake must be swapped in OnDestroy as well, or a destroyed panel would stay subscribed. The header comment and the note about Init being subscribed directly also become false and need rewriting.

A test should pin down the timing as well as the drawing. It should raise each event while closed and check that no label changes, then open and check that all are current; raise an info change between open start and IsOpened and check that it appears; raise info and rank together and count one GameOver() call; and begin a slot change on an open panel and check that the countdown is redrawn without a settlement-time event. Ranks 0, 1, 31 and 32 guard the fight-count rule.

@@ -1,10 +1,11 @@
 /*
  * Main screen of the mode. It shows the player's name, score, rank, group, remaining fight count,
  * the rules block and end-of-stage markers for the current stage, plus a settlement countdown. Its
- * buttons open the leaderboard or start an opponent search. All data is pulled from WarriorsMgr:
- * Init rebuilds the display on open, on info changes while open, and when a time-slot change
- * begins. SetPlayerRanking reruns on rank changes, and the countdown refreshes on settlement-time
- * updates while open. The manager's GameOver state decides whether the fight button or an end
+ * buttons open the leaderboard or start an opponent search. The display is split into sections, and
+ * all of them are redrawn when the panel starts to open. After that, manager events only mark the
+ * sections they affect, and LateUpdate redraws the marked ones while the panel is open. Marks made
+ * during opening are therefore kept, and events arriving in the same frame share one redraw.
+ * The manager's GameOver state decides whether the fight button or an end
  * marker is shown.
  */
 using UnityEngine;
@@ -51,7 +52,29 @@
     #endregion
 
     #region Private properties
+    // Parts of the display that can be redrawn independently.
+    [System.Flags]
+    private enum Section
+    {
+        None = 0,
+        Profile = 1,        // 名字, 积分, 分组
+        Ranking = 2,        // 排名
+        Stage = 4,          // 规则和赛段标记
+        FightTimes = 8,     // 次数
+        GameOver = 16,      // 战斗按钮和结束标记
+        Settlement = 32,    // 结算倒计时
+        All = Profile | Ranking | Stage | FightTimes | GameOver | Settlement
+    }
+
+    // Everything except the countdown, which has its own settlement-time event.
+    private const Section InfoSections = Section.All & ~Section.Settlement;
+
+    // The fight count and the end markers depend on the player's rank too.
+    private const Section RankingSections = Section.Ranking | Section.FightTimes | Section.GameOver;
+
     private OpenClosePanel _openClosePanel;
+
+    private Section _dirtySections = Section.None;  // 等待刷新的部分
     #endregion
 
     #region Monobehaviour methods
@@ -75,10 +98,15 @@
         // These four manager subscriptions are all removed in OnDestroy.
         mgr.InfoChangedEvent += OnWarriorsInfoChanged;
         mgr.SettlementTimeUpdateEvent += OnSettlementTimeUpdate;
-        mgr.SelfRankingChangedEvent += SetPlayerRanking;
-        // Init is subscribed directly, so it also runs on a time-slot change while the panel is
-        // closed.
-        mgr.TimeSlotChangeBeginEvent += Init;
+        mgr.SelfRankingChangedEvent += OnSelfRankingChanged;
+        mgr.TimeSlotChangeBeginEvent += OnTimeSlotChangeBegin;
+    }
+    private void LateUpdate()
+    {
+        // Sections marked before the panel is open stay marked until IsOpened is true.
+        if (_dirtySections == Section.None || !_openClosePanel.IsOpened)
+            return;
+        Redraw(_dirtySections);
     }
     private void OnDestroy()
     {
@@ -92,8 +120,8 @@
             WarriorsMgr mgr = gameManager.WarriorsMgr;
             mgr.InfoChangedEvent -= OnWarriorsInfoChanged;
             mgr.SettlementTimeUpdateEvent -= OnSettlementTimeUpdate;
-            mgr.SelfRankingChangedEvent -= SetPlayerRanking;
-            mgr.TimeSlotChangeBeginEvent -= Init;
+            mgr.SelfRankingChangedEvent -= OnSelfRankingChanged;
+            mgr.TimeSlotChangeBeginEvent -= OnTimeSlotChangeBegin;
         }
     }
     #endregion
@@ -101,24 +129,53 @@
     #region Private methods
     private void OnPanelOpenStart(object param)
     {
-        // Init fills everything except the countdown, which has its own update path for
-        // settlement-time events.
-        Init();
-        UpdateSettlementTime();
+        // The full redraw also covers everything marked while the panel was closed.
+        Redraw(Section.All);
     }
     private void OnWarriorsInfoChanged()
     {
-        if (!_openClosePanel.IsOpened)
-            return;
-        Init();
-    }
-    private void Init()
+        MarkDirty(InfoSections);
+    }
+    private void OnSelfRankingChanged()
+    {
+        MarkDirty(RankingSections);
+    }
+    private void OnTimeSlotChangeBegin()
+    {
+        // The countdown depends on the slot as well, so it is redrawn with the rest.
+        MarkDirty(Section.All);
+    }
+
+    private void MarkDirty(Section sections)
+    {
+        _dirtySections |= sections;
+    }
+
+    private void Redraw(Section sections)
+    {
+        // Marks are cleared before drawing, so an event raised meanwhile is kept for the next pass.
+        _dirtySections &= ~sections;
+
+        if ((sections & Section.Profile) != Section.None)
+            DrawProfile();
+        if ((sections & Section.Ranking) != Section.None)
+            DrawRanking();
+        if ((sections & Section.Stage) != Section.None)
+            DrawStage();
+        if ((sections & Section.FightTimes) != Section.None)
+            DrawFightTimes();
+        if ((sections & Section.GameOver) != Section.None)
+            DrawGameOver();
+        if ((sections & Section.Settlement) != Section.None)
+            DrawSettlementTime();
+    }
+
+    private void DrawProfile()
     {
         GameManager gameManager = Singleton<GameManager>.Instance;
         labelPlayerName.text = gameManager.MainPlayer.PlayerInfo.PlayerName;
         WarriorsMgr warriorsMgr = gameManager.WarriorsMgr;
         labelScore.text = warriorsMgr.CurScore.ToString();
-        SetPlayerRanking();
         string battleGroup = warriorsMgr.BattleGroup;
         if (string.IsNullOrEmpty(battleGroup))
         {
@@ -128,9 +185,21 @@
         {
             labelGroup.text = string.Format(LanUtil.GetLanStr(101262), battleGroup);
         }
-        bool isPreseasonGames = warriorsMgr.IsInPreseasonGames;
+    }
+
+    private void DrawStage()
+    {
+        bool isPreseasonGames = Singleton<GameManager>.Instance.WarriorsMgr.IsInPreseasonGames;
         preseasonGamesRules.SetActive(isPreseasonGames);
         playOffRules.SetActive(!isPreseasonGames);
+        // One of the two stage-end sprites shows, matching the rules block chosen above.
+        labelPreseasonGames.gameObject.SetActive(isPreseasonGames);
+        labelPlayOff.gameObject.SetActive(!isPreseasonGames);
+    }
+
+    private void DrawFightTimes()
+    {
+        WarriorsMgr warriorsMgr = Singleton<GameManager>.Instance.WarriorsMgr;
         // Remaining fights are PostFightTime minus DailyCount, floored at 0; for example, 5 and 2
         // give 3, and 5 and 7 give 0.
         int surplusCount = warriorsMgr.PostFightTime > warriorsMgr.DailyCount ? warriorsMgr.PostFightTime - warriorsMgr.DailyCount : 0;
@@ -138,12 +207,13 @@
         // One color while fights remain, and the other once the count is 0.
         labelFightTimes.color = surplusCount > 0 ? Global.UNLOCKED_COLOR :Global.LOCKED_COLOR;
 
-        // One of the two stage-end sprites shows, matching the rules block chosen above.
-        labelPreseasonGames.gameObject.SetActive(warriorsMgr.IsInPreseasonGames);
-        labelPlayOff.gameObject.SetActive(!warriorsMgr.IsInPreseasonGames);
-    }
-
-    private void SetPlayerRanking()
+        // The fight count shows only in the PlayOff slot for ranks 1 through 31: rank 31 shows it,
+        // while rank 32 or 0 hides it.
+        labelFightTimes.gameObject.SetActive(warriorsMgr.CurrentSeason == WarriorsMgr.TimeSlot.PlayOff
+            && (warriorsMgr.SelfRanking < 32 && warriorsMgr.SelfRanking > 0));
+    }
+
+    private void DrawRanking()
     {
         WarriorsMgr warriorsMgr = Singleton<GameManager>.Instance.WarriorsMgr;
         // A SelfRanking of 0 is treated as unranked and shows the placeholder text.
@@ -155,12 +225,11 @@
         {
             labelPlayerRanking.text = LanUtil.GetLanStr(101264);
         }
-        WarriorsMgr.TimeSlot currentSeason = warriorsMgr.CurrentSeason;
-        // The fight count shows only in the PlayOff slot for ranks 1 through 31: rank 31 shows it,
-        // while rank 32 or 0 hides it.
-        labelFightTimes.gameObject.SetActive(currentSeason == WarriorsMgr.TimeSlot.PlayOff
-            && (warriorsMgr.SelfRanking < 32 && warriorsMgr.SelfRanking > 0));
-        WarriorsMgr.GameOverState state = warriorsMgr.GameOver();
+    }
+
+    private void DrawGameOver()
+    {
+        WarriorsMgr.GameOverState state = Singleton<GameManager>.Instance.WarriorsMgr.GameOver();
         // The fight button shows only while Playing, and each of the other three states shows its
         // own marker.
         btnOpponent.gameObject.SetActive(state == WarriorsMgr.GameOverState.Playing);
@@ -193,12 +262,10 @@
 
     private void OnSettlementTimeUpdate()
     {
-        if (!_openClosePanel.IsOpened)
-            return;
-        UpdateSettlementTime();
-    }
-
-    private void UpdateSettlementTime()
+        MarkDirty(Section.Settlement);
+    }
+
+    private void DrawSettlementTime()
     {
         WarriorsMgr mgr = Singleton<GameManager>.Instance.WarriorsMgr;
         float time = mgr.SettlementLeftTime;
